Lane changes have no edge today. Each left or right press moves the target one more lane width from the previous target, so repeated presses in one direction send the car further and further sideways with nothing to stop it. A road has a fixed number of lanes, so this matters. I want a setting for how many lanes the car may move away from its starting lane on each side. A press that would go past the outermost lane should simply do nothing. The current unbounded behaviour must remain the default, and callers should be able to ask whether a shift is allowed and which lane the car is heading for.

Right now `Shift` takes the previous target as the new start, sets `finalPosition` to that start plus `direction * laneWidth`, switches on `shifting`, switches off `balancingCar`, and sets steering to the full `maxSteeringAngle` in the pressed direction. Nothing checks where the new target ends up. The key handling in `Update` calls `Shift(-1)` or `Shift(1)` on every key release, so the target keeps moving one lane per press forever. The chaining is deliberate, as the comment there says, but it means the car can steer off any real road. The only fix is a limit that the shift itself has to respect.

I'll describe the limit as a lane count rather than a world-space range. The code already thinks in lanes: `finalPosition` is always the start plus a whole number of `laneWidth` steps. So I'll add an integer `currentLane` that moves by `direction` each time `finalPosition` does, starting at zero, the same as `finalPosition`. A public `lanesPerSide` field then bounds the absolute value of that lane.

A bound on `finalPosition` in metres would be the other option. It would need float comparisons, it would break if `laneWidth` changed, and it would not match how a designer describes a road ("three lanes each side"). I'm also not reading the limit from `transform.position.x`. The target is built from the previous target and not from the car, so while a shift is in progress the car's position says nothing about which lane the next press leads to.

For the default I'll use `lanesPerSide = 0`, and treat zero or less as unbounded. Existing scenes never set this field, and the game tests press left and right from the start and expect full steering. Those must keep getting exactly what they get today. Any positive value turns the limit on.

The check goes in a public `CanShift(int direction)` so that UI or AI code can ask before pressing. `Shift` calls it first and returns straight away when it fails. It has to return before anything changes. If a blocked press still reset `initialposition`, switched off `balancingCar` or set `steering`, it would disturb a balance already in progress and jerk the wheels for a lane change that never happens. With the early return, a blocked press changes nothing at all. The existing comment about presses chaining stays true, because the chaining rule itself does not change.

There is one edge case. `lanesPerSide` is a public field, so it can be lowered while the car is already out beyond the new bound. With a plain `Abs(currentLane + direction) <= lanesPerSide` test, a car in lane 3 with a limit of 1 could press neither way and would be stuck. So `CanShift` also allows any shift that brings the absolute lane closer to zero. The car can always work its way back inside, and it can never move further out. A `direction` of 0 leaves the target where it is, so it passes exactly when the current lane is inside the bound. Its effect inside `Shift` is the same as today.

Callers also get a read-only `CurrentLane` property, counted from the starting lane with negative meaning left. It tells them which lane the current or last shift is aiming for. It is not the lane the car is physically in. I'll say that in its doc comment, because during a shift the two differ. I'll also add a sentence to the class summary, since it describes how shifting works and should mention the optional bound.

Take `laneWidth` at 1.5 and `lanesPerSide` at 1. From the start, a right press gives `initialposition` 0, `finalPosition` 1.5, `currentLane` 1 and steering `maxSteeringAngle`, just as today. A second right press today would set `initialposition` to 1.5, `finalPosition` to 3, restart shifting and steer full right again. With the limit, the target lane would be 2, which is beyond 1 and no closer to zero, so the press is ignored. `finalPosition` stays 1.5 and whatever shift or balance is running carries on. A left press after that targets lane 0, is allowed, and gives `initialposition` 1.5 and `finalPosition` 0. With `lanesPerSide` left at 0, both right presses behave exactly as they do now.

The rest of the class is untouched. `FixedUpdate` still eases `steering` toward zero, and the lane-reached test in `Update` still compares against `finalPosition` and `initialposition`. Since a blocked shift never changes those, no other part of the flow needs to know about the limit.

A test should pin down the following. With `lanesPerSide` at 1, two right presses leave `CurrentLane` at 1 and the front wheel's steer angle unchanged by the second press, and a following left press is accepted. A car placed beyond a lowered limit can still shift inward but not outward. With the default of 0, shifting is never blocked.

@@ -13,7 +13,8 @@
 }
 /// <summary>
 /// Drives a car through WheelColliders: a shift steers toward the next lane, then balancing steers
-/// back the other way until the car faces straight.
+/// back the other way until the car faces straight. Shifts can optionally be bounded to a number of
+/// lanes on each side of the starting lane.
 /// </summary>
 public class CarController : MonoBehaviour
 {
@@ -22,9 +23,25 @@
 	public float maxMotorTorque;
 	public float maxSteeringAngle;
 	public float laneWidth = 1.5f;
+	/// <summary>
+	/// How many lanes the car may move away from its starting lane on each side. A press that would
+	/// go past the outermost lane is ignored. Zero or less leaves the road unbounded.
+	/// </summary>
+	public int lanesPerSide = 0;
 
 	public float initialposition;
 	float finalPosition;
+	// Lanes away from the starting lane, negative to the left; moves together with finalPosition.
+	int currentLane;
+
+	/// <summary>
+	/// The lane the current or last shift targets, counted from the starting lane (negative is left).
+	/// This is the target lane, not necessarily the lane the car is in while a shift is under way.
+	/// </summary>
+	public int CurrentLane
+	{
+		get { return currentLane; }
+	}
 
 	bool shifting;
 	bool balancingCar;
@@ -119,16 +136,39 @@
 
 	public void Shift(int direction)
 	{
+		// a shift past the outermost lane is ignored and leaves any shift or balance untouched
+		if (!CanShift(direction))
+		{
+			return;
+		}
+
 		//move sideways
 		initialposition = finalPosition;
 		// The target builds on the previous target rather than on the car's position, so presses
 		// chain: from 0 with laneWidth 1.5, two right presses give 1.5, then 3.
 		finalPosition = initialposition + direction * laneWidth;
+		currentLane += direction;
 		shifting = true;
 		balancingCar = false;
 
 		// The sign of direction picks the side: -1 steers left, 1 steers right.
 		steering = maxSteeringAngle * direction;
+	}
+
+	/// <summary>
+	/// Whether a shift in the given direction keeps the target within lanesPerSide lanes of the
+	/// starting lane. Always true when lanesPerSide is zero or less. A shift back toward the starting
+	/// lane is always allowed, so a car left outside a lowered limit can still return.
+	/// </summary>
+	public bool CanShift(int direction)
+	{
+		if (lanesPerSide <= 0)
+		{
+			return true;
+		}
+
+		int targetLane = currentLane + direction;
+		return Mathf.Abs(targetLane) <= lanesPerSide || Mathf.Abs(targetLane) < Mathf.Abs(currentLane);
 	}
 
 	public void balanceCar()
